The server list's status colours go stale. Once a server is recorded as online it is never checked again, so its row stays green after it goes down. The local system entry is left out of the repeated checks entirely, and the wait between passes grows without limit until the next reload. Online servers should be rechecked about once a minute. Offline ones should be retried at growing intervals of at most two minutes, with a reload retrying them at once. The local entry should be included as soon as the form is ready, and no server should have two checks pending at once.

The row colours are only useful if they follow what the servers are doing, and at present they mostly describe the first check. `VerifyDatabaseInfo` starts with `status` set to Offline, overwrites it with the recorded status when the server is already known, and queues a probe only when `status == EnumServerStatus.Offline`. An unknown server is therefore probed, and so is a known offline one. A server recorded as Online fails that test on every later pass.

Take a server that answers its first probe. Its record becomes Online, and on each later tick the present code reads Online, repaints the row from the same record and queues nothing. If that server stops ten minutes later, the row goes on showing the old result for as long as the same record is in use. The same condition also leaves out anything recorded as Checking, so a record that ends up in that state would be stuck there too.

The second problem is the pacing. A reload sets `timerVerifyServers.Interval` to 10, and every `VerifyServers` call adds 10000. The wait is 10010 ms after the reload, 20010 ms after the next tick, 30010 ms after that, and nothing ever brings it down except another reload. By the thirtieth pass the wait is about five minutes. The growth is shared by all servers, so a server that has only just failed inherits a long wait caused purely by the age of the session.

The third gap is the local system entry. `VerifyServers` walks `_databaseInfoList`, which is filled from the cloud service, and the local entry is built separately by `GetDatabaseInfoLocal`. It probably gets a single check when its row is added, and the timer pass never reaches it. Someone who starts the local database after opening the form would have to trigger a reload to see the row change.

The smallest fix would be to drop the Offline test and probe everything on every tick. I don't want that. With the growing interval it would still be slow to notice a failure late in a session, and with a fixed short interval it would hit healthy servers and dead ones equally often. A dead server is also likely to be the slowest to check, since it probably has to wait for a timeout, so it is the last one I want to probe at full rate.

The need is really per server, so I keep a small `ProbeSchedule` for each one: whether a probe is pending, how many have failed in a row, and the earliest time of the next. The timer then becomes a plain five-second heartbeat that asks each server whether it is due. An online result sets the next probe 60 seconds ahead. A failure sets it at ten seconds times the failure count, capped at 120, which keeps the gradual slowdown of the present code but gives it a ceiling and makes it belong to the server that is failing.

With numbers: a server that fails three times in a row waits 10, 20 and then 30 seconds, and from the twelfth failure on it waits 120. If it then answers, the count returns to zero and the wait is 60. If it later drops, its next failure starts again at 10. Because the heartbeat is five seconds, a due probe can start up to about five seconds late, which is fine for a status colour. A ten-second heartbeat would be a poor choice, since a retry due ten seconds after the probe finishes would just miss the next tick and wait for the one after.

Pending probes need their own flag. The present condition looks only at the recorded status, so if an offline server's probe is still queued or running when the next tick comes, a second one is queued beside it. `TryBeginProbe` refuses a server whose probe is in progress, and it sets the flag when the work is queued, not when it starts running, so a slow queue cannot pile up duplicates either.

That flag brings a risk: if it is never cleared, the server is never checked again. I don't want to depend on the completion callback for that, because I would have to check whether `AsynchronousActionManager` calls it when the background action throws. `FinishProbe` therefore runs in a `finally` inside the background action itself. If `VerifyConnection` throws, the probe counts as a failure and is retried after the offline delay. The row keeps its previous record in that case, because only a real `StatusResult` replaces it.

`FinishProbe` runs just before the completion callback stores the new record. That order is harmless, since the next probe is by then at least ten seconds away and a tick in between will not start another. While a recheck runs, the schedule code leaves the old record alone, so nothing I add blanks a green row merely because its minute is up. The row changes through the result, as it does today.

A reload should still mean "check now". Today a reload leads to a pass that probes every offline server at once, so simply carrying the schedules over could make a user wait up to two minutes after changing a box. I drop every schedule that has no probe pending once the new list has arrived, before the rows are rebuilt. Pending ones stay, because their `FinishProbe` will look them up. This also stops schedules for servers from earlier lists from piling up, whichever way `DatabaseInfo` compares for equality.

For the local entry I remember the instance in `_localDatabaseInfo` when its row is built and put it ahead of the cloud servers in `VerifyServers`. It has to be the same instance the row carries, because the row is found through its tag. The pass also has to run before the first reload, so the load completion sets `_isRunning` and calls `VerifyServers` once the form is ready. That does not check the local entry twice, since its first probe is either still pending or has just set a later time. When no local system is configured the field is null and the pass skips it.

Two details concern shared state. Background work now touches the schedules, so they are guarded by the lock that already protects `_statusServers`; a second lock would only add an ordering to get wrong, and taking the same one again on the same thread is allowed. For time I use a `Stopwatch`, not the wall clock, so a corrected system clock can neither hold back a recheck nor set off a burst of them. Other dialogs use `WaitThread.MainForm` to marshal work through this form, and nothing they depend on changes.

The rules worth pinning in a test are the ones in `TryBeginProbe` and `FinishProbe`: a new server is due at once, a second request while the first is pending is refused, an online result holds the next probe back for 60 seconds, the failure delays run 10, 20, 30 up to 120 and stay there, and a success resets the count. Beyond that, a reset must keep a pending schedule and drop an idle one, and a probe that throws must leave its server eligible again. By hand, I would stop a server whose row is green and expect the row to turn within a little over a minute, plus however long the probe itself takes.

@@ -45,8 +45,8 @@
         string _email;
         string _externalIp;
         /// <summary>
-        /// Set by each reload and cleared by cancel or closing. `VerifyServers` checks it between
-        /// servers so that an ongoing pass stops early.
+        /// Set once the form is ready and by each reload, and cleared by cancel or closing.
+        /// `VerifyServers` checks it between servers so that an ongoing pass stops early.
         /// </summary>
         bool _isRunning;
         /// <summary>
@@ -54,6 +54,40 @@
         /// the list item tags. Writes are locked because probe callbacks run outside the UI flow.
         /// </summary>
         readonly Dictionary<DatabaseInfo, ServerData> _statusServers = new Dictionary<DatabaseInfo, ServerData>();
+        /// <summary>
+        /// The instance behind the current local system row, or null when none is configured. The
+        /// cloud service never returns it, so `VerifyServers` has to add it to each pass.
+        /// </summary>
+        DatabaseInfo _localDatabaseInfo;
+        /// <summary>
+        /// Says when each server may be probed again. Guarded by the lock on `_statusServers`.
+        /// </summary>
+        readonly Dictionary<DatabaseInfo, ProbeSchedule> _probeSchedules = new Dictionary<DatabaseInfo, ProbeSchedule>();
+        /// <summary>
+        /// Time source of the schedules. Unlike the system date, it never jumps.
+        /// </summary>
+        readonly Stopwatch _probeClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time between two passes. A pass probes only the servers that are due.
+        /// </summary>
+        const int VerifyIntervalMilliseconds = 5000;
+        const int OnlineProbeSeconds = 60;
+        /// <summary>
+        /// Each failure in a row adds one step to the wait, up to `OfflineProbeMaxSeconds`.
+        /// </summary>
+        const int OfflineProbeStepSeconds = 10;
+        const int OfflineProbeMaxSeconds = 120;
+
+        /// <summary>
+        /// The probing state of one server. A new instance is due immediately.
+        /// </summary>
+        class ProbeSchedule {
+            public bool InProgress;
+            public int Failures;
+            public TimeSpan NextProbe;
+        }
+
         readonly MirPeer _mirPeer;
         /// <summary>
         /// Changed only by the peer's connect and disconnect events. `HasMirConnection` refuses
@@ -96,6 +130,10 @@
                     hdHeader.Description = "Conectado. Digite email e senha para acessar seus servidores";
                     pnlControlArea.Enabled = true;
                     hdHeader.GifAnimated = null;
+                    // Starts the repeated passes, so the local system is followed even before the
+                    // first reload.
+                    _isRunning = true;
+                    VerifyServers();
                 }));
             });
 
@@ -131,10 +169,6 @@
         void ReloadUserOptions() {
             var old = ActiveControl;
             _isRunning = true;
-            // The timer is reset to a short interval here. Each `VerifyServers` call then adds
-            // 10000 ms: 10 becomes 10010 after the reload, then 20010 after the next tick, and so
-            // on.
-            timerVerifyServers.Interval = 10;
             lstAccessProfile.Enabled = false;
             // The text is copied into locals so that the background query uses the values present
             // at validation time.
@@ -159,6 +193,8 @@
                     // The local system entry is re-added first, and the cloud servers follow in
                     // description order.
                     lstAccessProfile.Items.Clear();
+                    // A reload checks every listed server at once, whatever its wait was.
+                    ResetProbeSchedules();
                     AddLocalServer(lstAccessProfile);
                     asDatabaseInfoList.OrderBy(item => item.Description).ToList().ForEach(databaseInfo => {
                         var old3 = ActiveControl;
@@ -190,6 +226,8 @@
         /// </summary>
         void AddLocalServer(ListView lstView) {
             var info = GetDatabaseInfoLocal();
+            // The repeated passes need the same instance that the row carries in its tag.
+            _localDatabaseInfo = info;
             if (info != null) {
                 var old = ActiveControl;
                 var item = new ListViewItem(new[] {
@@ -222,18 +260,23 @@
         }
 
         /// <summary>
+        /// Walks the local system and the cloud servers; each one is probed only when it is due.
         /// The timer is paused while servers are queued and re-enabled afterwards, so ticks do not
         /// overlap a pass.
         /// </summary>
         void VerifyServers() {
-            timerVerifyServers.Interval += 10000;
+            timerVerifyServers.Interval = VerifyIntervalMilliseconds;
             timerVerifyServers.Enabled = false;
+            var servers = new List<DatabaseInfo>();
+            if (_localDatabaseInfo != null)
+                servers.Add(_localDatabaseInfo);
             if (_databaseInfoList != null)
-                foreach (DatabaseInfo info in _databaseInfoList) {
-                    if (!_isRunning)
-                        break;
-                    VerifyDatabaseInfo(info, lstAccessProfile);
-                }
+                servers.AddRange(_databaseInfoList);
+            foreach (DatabaseInfo info in servers) {
+                if (!_isRunning)
+                    break;
+                VerifyDatabaseInfo(info, lstAccessProfile);
+            }
             timerVerifyServers.Enabled = true;
         }
 
@@ -263,31 +306,86 @@
         }
 
         /// <summary>
-        /// Servers not seen before get an empty `ServerData` record and are probed. A known server
-        /// is probed again only when its recorded status is Offline. The row is refreshed with the
+        /// Forgets the waits of all servers. Schedules with a pending probe are kept, because
+        /// `FinishProbe` still looks them up.
+        /// </summary>
+        void ResetProbeSchedules() {
+            lock (_statusServers) {
+                var idle = _probeSchedules
+                    .Where(pair => !pair.Value.InProgress)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                idle.ForEach(info => _probeSchedules.Remove(info));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and marks the probe as pending, when the server is due and has no other
+        /// probe pending. Each true result must be followed by one `FinishProbe` call.
+        /// </summary>
+        bool TryBeginProbe(DatabaseInfo info) {
+            lock (_statusServers) {
+                ProbeSchedule schedule;
+                if (!_probeSchedules.TryGetValue(info, out schedule)) {
+                    schedule = new ProbeSchedule();
+                    _probeSchedules[info] = schedule;
+                }
+                if (schedule.InProgress || _probeClock.Elapsed < schedule.NextProbe)
+                    return false;
+                schedule.InProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending probe and sets the time of the next one from its outcome.
+        /// </summary>
+        void FinishProbe(DatabaseInfo info, bool isOnline) {
+            lock (_statusServers) {
+                ProbeSchedule schedule = _probeSchedules[info];
+                schedule.InProgress = false;
+                schedule.Failures = isOnline ? 0 : schedule.Failures + 1;
+                int delaySeconds = isOnline
+                    ? OnlineProbeSeconds
+                    : Math.Min(schedule.Failures * OfflineProbeStepSeconds, OfflineProbeMaxSeconds);
+                schedule.NextProbe = _probeClock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Servers not seen before get an empty `ServerData` record. A server is probed when its
+        /// schedule says it is due, whatever its recorded status. The row is refreshed with the
         /// current record right away, before the result arrives.
         /// </summary>
         void VerifyDatabaseInfo(DatabaseInfo info, ListView lstView) {
             Control old = ActiveControl;
 
-            EnumServerStatus status = EnumServerStatus.Offline;
+            bool mustProbe;
             lock (_statusServers) {
-                if (_statusServers.ContainsKey(info)) {
-                    status = _statusServers[info].Status;
-                }
-                else {
+                if (!_statusServers.ContainsKey(info))
                     _statusServers[info] = new ServerData();
-                }
+                mustProbe = TryBeginProbe(info);
             }
 
             UpdateListViewItem(info, lstView);
             ActiveControl = old;
             // A local copy is captured for the background closure.
             DatabaseInfo info1 = info;
-            if (status == EnumServerStatus.Offline)
-                SingletonPattern<AsynchronousActionManager>.Instance.Add(() => new StatusResult {
-                    Info = info1,
-                    ServerData = VerifyConnection(info1, lstView, true)
+            if (mustProbe)
+                SingletonPattern<AsynchronousActionManager>.Instance.Add(() => {
+                    bool isOnline = false;
+                    try {
+                        var result = new StatusResult {
+                            Info = info1,
+                            ServerData = VerifyConnection(info1, lstView, true)
+                        };
+                        isOnline = result.ServerData.Status == EnumServerStatus.Online;
+                        return result;
+                    }
+                    finally {
+                        // Runs even when the probe throws, so the server is always tried again.
+                        FinishProbe(info1, isOnline);
+                    }
                 }, o => {
                     Control old2 = ActiveControl;
                     var statusResult = o as StatusResult;
